The load screen can only handle as many saved games as it has slots. Once there are more saves than slot entries, opening the screen fails with an index error and the later saves cannot be reached. Players should be able to browse every counted save, one screenful at a time, by swiping sideways, and clicking a slot must pick the save it currently displays. The screen should open at the first saves and, where the scene supplies a label, show the position in the list. When all saves fit, everything should behave as it does now.

The load screen ties three numbers together that are only equal by luck: the number of saves found, the number of visible slots, and the array index that receives a save's texts. In OnEnable the loop runs x from 0 up to and including brojNadjenih and calls PodesiSlotove(x) each time. Inside that method, brojSlotova serves as both the slot position and the suffix of the PlayerPrefs keys.

That holds while the saves fit. Nothing limits brojNadjenih, though, whereas the slots and text arrays are fixed in size by the scene. The comment on the text setter says outright that a redBroj outside the text arrays makes indexing throw, and the loop walks straight into that as soon as there is one save too many.

Take five saves with three slots and three entries in each text array. Today the loop gets through x = 0 to 3, so all three slots are shown and filled. At x = 4 the call for "ime" passes 4 as redBroj, index 3 is out of range, and the exception leaves OnEnable. Saves 4 and 5 have no slot, so the player has no way to choose them.

The cheapest remedy is to clamp the loop to Slotovi.Length. That silences the exception but keeps the later saves out of reach, which is the part that hurts: the player made those saves and expects to get them back. Adding more slots to the scene only moves the limit. I want the existing slots to act as a window over the list, so I introduce a current page and derive everything else from it.

A page holds as many saves as there are entries in Slotovi, with a floor of one so the division is always defined. The page count is brojNadjenih divided by that size, rounded up, and never below one. BrojPreStranice gives the number of saves on earlier pages, and that single offset is all that both the drawing and the clicking need.

PodesiSlotove is public, so I keep its signature and its meaning on the first page. It still shows the first brojSlotova slots and writes to entry brojSlotova-1, but the key suffix becomes the offset plus brojSlotova. On page zero the offset is 0, so the result matches today's. I prefer this to a second filling method, because any outside call then agrees with what a click on the same slot would load.

PrikaziStranicu keeps the existing pattern of calling PodesiSlotove for rising x, but stops at the smaller of the page size and the saves that remain. With five saves and three slots, the first page stops at 3. The second stops at 2: slot 1 gets save 4, slot 2 gets save 5, and the third slot is hidden because the last call shows only two. With no saves the limit is 0, and the single call hides every slot, as it does now.

The click side matters just as much. UcitajProgress(int) receives a literal from the button branches, the last of which passes 10, and stores it directly in pommmm. On a later page that literal is only a position, so the right texts with the old assignment would load the wrong game. Adding the offset there fixes every branch at once: the second button on page two gives 3 + 2 = 5. Since pommmm then holds an absolute save number, changing page before the confirmation is answered cannot alter which save was chosen.

For navigation I choose a sideways swipe over new arrow buttons. Arrows would need new colliders in the scene and new names in the click handler, and until somebody placed them the later saves would stay unreachable. Update already sees the press and the release, so remembering the press position is enough. A swipe to the left moves forward and one to the right moves back. An optional Text can show something like "2/2"; it may stay unassigned, and it is blank when there is only one page.

The gesture must not collide with clicking. Today a release over the same object within 0.15 seconds counts as a click, however far the pointer has travelled across a wide slot. I require a swipe to cover at least 15 percent of the screen width and to be more horizontal than vertical. On a 1280 pixel wide screen that is 192 pixels, well beyond the jitter of a tap. When a swipe is recognised the click is suppressed, even at either end of the list where no page change follows, so swiping past the last page does not open a confirmation dialog.

With a single page SmerPrevlacenja always returns 0, so the click condition reduces to the present one and no gesture does anything new. There is also the case of a release whose press happened before this screen was enabled, which is plausible if another screen opens it. The remembered position would then be stale and could look like a long drag. A flag set on press and cleared on enable and on release rules that out.

The order within the release branch needs care. The pressed animation is cleared through AnimacijaDugmeta, which probably looks the object up by name among active objects. If the page changed first, the slot under the finger could already be hidden and its button left in the pressed state. So the release animation runs before PromeniStranicu does. A real page change plays the same interface sound call the class uses for its other buttons, while a swipe that goes nowhere stays silent.

Each time the screen is enabled it returns to the first page. Keeping the last page would be possible, but starting at the top is predictable and matches what the player sees today. The value written to brojSacuvanihProgresa remains the full count rather than the page's share, since other code probably relies on it. One assumption still has to be checked in the scene: each text array should have at least as many entries as Slotovi, because the page size comes from Slotovi alone.

The existing test has two saves and expects slots 0 and 1 active, slot 2 inactive, and "300" in the second coin text; with at least three slots that is a single page and still holds. New cases should use five saves with three slots: enabling does not throw, the first page shows saves 1 to 3, and a left swipe shows saves 4 and 5 with the third slot hidden. They should also pin that the second button there leads to save 5, that another left swipe changes nothing and opens no dialog, and that re-enabling goes back to save 1.

@@ -1,9 +1,10 @@
 /*
  * Lists the saved games and lets the player pick one to load. On enable it probes playerInfo1.dat,
  * playerInfo2.dat and so on in the persistent data path, stopping at the first gap. It stores that
- * count in PlayerPrefs and shows one slot per file, filling each slot's texts from PlayerPrefs
- * keys that end in the slot number. Update turns a short press and release on the same HUD
- * collider into a click. A slot click stores its number and asks the flow controller for a
+ * count in PlayerPrefs and shows the files one page of slots at a time, filling each slot's texts
+ * from PlayerPrefs keys that end in the save number. Update turns a short press and release on the
+ * same HUD collider into a click, and a sideways swipe into a page change when there is more than
+ * one page. A slot click stores the save number behind the slot and asks the flow controller for a
  * confirmation dialog; the parameterless UcitajProgress then hands that stored number to
  * SaveLoadControll.LoadGame.
  */
@@ -29,6 +30,17 @@
 	public Text[] vreme;
 	int brojNadjenih = 0;
 	int pommmm = 0;
+	/// <summary>
+	/// Optional label for the position in the list, such as "2/3". It may stay unassigned.
+	/// </summary>
+	public Text oznakaStranice;
+	/// <summary>
+	/// Shortest sideways drag that counts as a swipe, as a share of the screen width.
+	/// </summary>
+	const float minPrevlacenje = 0.15f;
+	int trenutnaStranica = 0;
+	Vector3 pocetakPritiska;
+	bool pritisakPoceo = false;
 
 	void OnEnable () {	
 		// Only consecutive files count: with playerInfo1, playerInfo2 and playerInfo4 present,
@@ -39,17 +51,15 @@
 		}
 		print ("Broj nadjenih fajlova je " + brojNadjenih);
 		PlayerPrefs.SetInt("brojSacuvanihProgresa",brojNadjenih);
-		// Each call shows the slots below x and fills entry x, so the loop labels every slot in
-		// turn. For 2 files: x=0 hides all, x=1 shows and fills slot 0, x=2 shows slots 0 and 1
-		// and fills slot 1.
-		for(int x = 0; x <= brojNadjenih; x++){
-		PodesiSlotove(x);
-		}
-	}
-
-	/// <summary>
-	/// brojSlotova is both the number of visible slots and the 1-based save number whose
-	/// PlayerPrefs strings are written at array index brojSlotova-1.
+		// A press that began before this screen was enabled must not end as a swipe here.
+		pritisakPoceo = false;
+		PrikaziStranicu(0);
+	}
+
+	/// <summary>
+	/// brojSlotova is both the number of visible slots and the 1-based position on the current page
+	/// of the save whose PlayerPrefs strings are written at array index brojSlotova-1. On the first
+	/// page that position is the save number itself.
 	/// </summary>
 	public void PodesiSlotove(int brojSlotova){
 		for(int x = 0; x < Slotovi.Length; x++){
@@ -60,12 +70,70 @@
 			}
 		  }
 		 if(brojSlotova > 0){
-		 PodesiImenaUredjaja("ime", brojSlotova, PlayerPrefs.GetString("imeUredjaja"+brojSlotova));
-		 PodesiImenaUredjaja("vreme", brojSlotova, PlayerPrefs.GetString("VremeCuvanja" + brojSlotova));
-		 PodesiImenaUredjaja("leveli", brojSlotova, PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + brojSlotova));
-		 PodesiImenaUredjaja("koini", brojSlotova, PlayerPrefs.GetString("brojKoinaZaLoadSave" + brojSlotova));
-		 PodesiImenaUredjaja("dijamanti", brojSlotova, PlayerPrefs.GetString("brojDijamanataZaLoadSave" + brojSlotova));
+		 int brojFajla = BrojPreStranice() + brojSlotova;
+		 PodesiImenaUredjaja("ime", brojSlotova, PlayerPrefs.GetString("imeUredjaja" + brojFajla));
+		 PodesiImenaUredjaja("vreme", brojSlotova, PlayerPrefs.GetString("VremeCuvanja" + brojFajla));
+		 PodesiImenaUredjaja("leveli", brojSlotova, PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + brojFajla));
+		 PodesiImenaUredjaja("koini", brojSlotova, PlayerPrefs.GetString("brojKoinaZaLoadSave" + brojFajla));
+		 PodesiImenaUredjaja("dijamanti", brojSlotova, PlayerPrefs.GetString("brojDijamanataZaLoadSave" + brojFajla));
 		 }
+	}
+
+	int SlotovaPoStranici(){
+		return Mathf.Max(1, Slotovi.Length);
+	}
+
+	int BrojStranica(){
+		return Mathf.Max(1, (brojNadjenih + SlotovaPoStranici() - 1) / SlotovaPoStranici());
+	}
+
+	/// <summary>
+	/// Number of saves on the pages before the current one; slot n shows save BrojPreStranice() + n.
+	/// </summary>
+	int BrojPreStranice(){
+		return trenutnaStranica * SlotovaPoStranici();
+	}
+
+	void PrikaziStranicu(int stranica){
+		trenutnaStranica = stranica;
+		int naStranici = Mathf.Min(SlotovaPoStranici(), brojNadjenih - BrojPreStranice());
+		// Each call shows the slots below x and fills entry x-1, so the loop labels every slot of
+		// the page in turn. For 2 saves on the page: x=0 hides all, x=1 shows and fills slot 0,
+		// x=2 shows slots 0 and 1 and fills slot 1.
+		for(int x = 0; x <= naStranici; x++){
+			PodesiSlotove(x);
+		}
+		if(oznakaStranice != null){
+			oznakaStranice.text = BrojStranica() > 1 ? (trenutnaStranica + 1) + "/" + BrojStranica() : string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Moves one page forward (1) or back (-1); at either end of the list nothing happens.
+	/// </summary>
+	void PromeniStranicu(int smer){
+		int novaStranica = trenutnaStranica + smer;
+		if(novaStranica < 0 || novaStranica >= BrojStranica()){
+			return;
+		}
+		KontrolaZvuka.kontrolaZvuka.PustiZvukInterface(0);
+		PrikaziStranicu(novaStranica);
+	}
+
+	/// <summary>
+	/// Returns 1 for a swipe to the left, -1 for a swipe to the right and 0 for anything else. With
+	/// a single page it is always 0, so clicks are not affected.
+	/// </summary>
+	int SmerPrevlacenja(Vector3 krajPritiska){
+		if(!pritisakPoceo || BrojStranica() < 2){
+			return 0;
+		}
+		float pomerajX = krajPritiska.x - pocetakPritiska.x;
+		float pomerajY = krajPritiska.y - pocetakPritiska.y;
+		if(Mathf.Abs(pomerajX) < Screen.width * minPrevlacenje || Mathf.Abs(pomerajX) <= Mathf.Abs(pomerajY)){
+			return 0;
+		}
+		return pomerajX < 0f ? 1 : -1;
 	}
 
 	/// <summary>
@@ -94,15 +162,23 @@
 		if(Input.GetMouseButtonDown(0)){
 			rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);	
 			vremeKlika = Time.time;
+			pocetakPritiska = Input.mousePosition;
+			pritisakPoceo = true;
 			AnimacijaDugmeta(rez2dKamera, 0);						
 		}else if(Input.GetMouseButtonUp(0)){		
 			string rez = RaycastFunct2DCamera(Input.mousePosition);
-			// A click needs the release over the same object within 0.15 s; otherwise only the
-			// release animation runs.
-			if(rez2dKamera == rez &&  Time.time - vremeKlika < 0.15f){
+			int smer = SmerPrevlacenja(Input.mousePosition);
+			pritisakPoceo = false;
+			// A click needs the release over the same object within 0.15 s and no swipe; otherwise
+			// only the release animation and a possible page change run.
+			if(smer == 0 && rez2dKamera == rez &&  Time.time - vremeKlika < 0.15f){
 				KlikNa2DObjekat(rez);		
 			}
 			AnimacijaDugmeta(rez2dKamera, 1);						
+			// Only after the release animation, which cannot find a button once its slot is hidden.
+			if(smer != 0){
+				PromeniStranicu(smer);
+			}
 		}
 	}
 
@@ -146,11 +222,11 @@
 		}
 	}
 	/// <summary>
-	/// The parameterless overload reads pommmm, so the slot must be stored before the confirmation
-	/// leads to that call.
+	/// arg is the slot position on the current page. The parameterless overload reads pommmm, so the
+	/// save number must be stored before the confirmation leads to that call.
 	/// </summary>
 	void UcitajProgress(int arg){
-		pommmm = arg;
+		pommmm = BrojPreStranice() + arg;
 		kontrolaProtoka.AreYouSureDijalog();
 
 	}
